The home scene defines twelve levels: four train classes with three routes each. The level map and its companion arrays are built for only ten. GeneralFunctions' lock, unlock and star objects, the map's locks, stars, buttons and need-star labels, and the earned-star slots all stop at ten. As a result, the last two routes cannot be picked or shown. The upgrade panel has the same kind of gap: it gets three engine images although there are four trains. Every per-level and per-train collection should be sized from the route and train tables, so all twelve levels and all four trains are covered.

The tables at the top of the class describe twelve levels. RouteNames, RouteKm, RouteStations and RouteSignals all hold twelve entries, and the RouteNames summary says levels 0 to 11. The level scene indexes RouteStations, RouteSignals and RouteKm by level, so levels 10 and 11 ("Nagpur - Nizamuddin" and "Nizamuddin - Chennai") are real, playable entries. The route select already treats them that way: it makes twelve "Route_Selected_Level" markers, and each of its four class groups takes a slice c*3 to c*3+2 of the names and kilometres.

The home panel tells a different story. In Build, gf.lockLevel, gf.unlockLevel and gf.starLevel are each made with Kit.Objs(..., 10, canvas). In BuildHomePanel, map.starLevel, map.Lock_Obj, map.Star_Obj, map.NeedStar_TXT and earned.starLevel all use 10. map.LVL_BTN comes from Enumerable.Range(0, 10), so the buttons are Level1 to Level10 and call levelSelect(0) through levelSelect(9). Only map.SelectedLvl_Obj uses 12, and a comment points out the mismatch without resolving it.

So no button ever calls levelSelect(10) or levelSelect(11). There is also no lock, star or need-star slot for those two levels. GeneralFunctions and Level_Manager probably walk these arrays by level index. With ten-element arrays, the last two routes either never appear on the map or, where the level number comes from saved progress, index past the end. Either way the map covers less than the rest of the scene believes exists. That is the defect I want to remove.

The train side has a smaller version of the same problem. Train_Info gets four "Train_Selected" objects and four select_BT buttons, one per class. BuildRouteSelect loops over four classes. The quests are four trains times 17 slots. Yet up.Train_Engine_IMG on the upgrade panel is Kit.Textures("engine_", 3). The comment next to the Train_Img line even contrasts this with twelve textures. With four trains and three images, the upgrade panel has nothing to show for the fourth class. Engine_UPGRADE probably indexes that array by the selected train, so the fourth train is where it breaks.

The root cause is the same in both cases. The counts are written as literals in each call instead of being taken from the tables that define what exists. Twelve levels are spelled as 10 in some places and 12 in others. Four trains are spelled as 4 in most places and as 3 in one.

I will give the class two sources of truth and size everything from them. The first is a LevelCount property that returns RouteNames.Length. I make it a property rather than a stored number so it can never drift from the table it describes. The second is a TrainClasses array holding "Satabdi", "Duranto", "Garibrath", "Rajdhani". Today that list is a local inside BuildRouteSelect. Promoting it lets the train picker, the upgrade panel and the quests count from the same list that names the route groups. Both members are private. Other code reads RouteKm, RouteStations and RouteSignals from this class, and I leave those public fields and RouteNames exactly as they are.

I considered just changing each 10 to 12 and the 3 to 4. That fixes today's values but repeats the mistake that caused the drift: the next route added to the tables would again leave the map short. I also considered making the level map read RouteKm.Length or RouteStations.Length. RouteNames is the table the summaries treat as the index of levels, so I size from it.

In BuildRouteSelect I keep the local name classes but point it at TrainClasses. The loop body uses classes[c] in many places, including the reflective GetField calls that compose names like "Duranto_RouteName_TXT". Leaving those lines alone means the reflected field names stay exactly the same. Train_Route_Obj and the loop bound now use classes.Length instead of 4, and the two twelve-marker arrays use LevelCount.

In BuildHomePanel I take one local, levels, from LevelCount and use it for every per-level array on the map and for the earned stars. Take the last level button as an example. Today Enumerable.Range(0, 10) ends with i = 9: the last button is "Level10" and calls levelSelect(9). With levels = 12 the range ends with i = 11, producing "Level12", which calls levelSelect(11). The name and the argument keep their one-off relation. The lambda still captures the Select parameter, so each button keeps its own index. Kit.Objs("Lock", levels, ...) now makes twelve locks, which presumably are named Lock0 to Lock11 as the earlier comment implies for lockLevel0 to lockLevel9.

For the upgrade panel, up.Train_Engine_IMG becomes Kit.Textures("engine_", TrainClasses.Length), which gives engine_0 to engine_3 instead of engine_0 to engine_2. The Train_Img line on the home panel stays at twelve textures. Nothing in these lines ties that count to levels or trains, so I only correct its comment, which would otherwise still say the upgrade panel gets three.

The quests are currently correct: 68 equals four classes times the 17 entries of QuestKindOf. The literal 68 and the literal 17 in i / 17 and i % 17 are the same hard-coding, though, and the engine images just showed how a per-train count goes stale. I derive slots from QuestKindOf.Length and the total from TrainClasses.Length * slots. For the comment's example, i = 26 gives 26 / 17 + 1 = 2 and 26 % 17 = 9, so the entry is still "Train 2: Drive km" with reward 1000 and target 500. The arrays keep their 68 entries, and Claim_0 to Claim_67 keep their names. QuestTarget and QuestCoins are parallel to QuestKindOf, so indexing them by i % slots stays in range.

Several comments become false and must be fixed. "Ten inactive objects each, named lockLevel0 to lockLevel9" changes to one object per level, up to lockLevel11. The note about twelve markers against ten locks goes away, because all of them now match. "Level1 to Level10" becomes Level1 to Level12, and the earned-star comment no longer says ten. The select_BT comment stays true. I extend it to name the fourth button only because the loop bound is no longer a visible 4.

One edge case concerns static initialisation. TrainClasses is a static readonly field and LevelCount is a property over RouteNames. Both are ready before Build runs, because Build is only called through the scene registration, long after the type initialiser. Another concerns the order of Kit.Fill: it still runs after every explicit array assignment, and Fill skips arrays anyway, so the longer arrays are not replaced. The route select's Inventaty_BG and the single-element coach arrays are not per level and keep their sizes.

A test should build the scene and check the following: gf.lockLevel, gf.unlockLevel, gf.starLevel, map.Lock_Obj, map.Star_Obj, map.starLevel, map.NeedStar_TXT, map.LVL_BTN and earned.starLevel all have length HomeScene.RouteNames.Length, which is 12. Clicking "Level12" should reach levelSelect(11). The upgrade panel's Train_Engine_IMG should have four entries, matching the four select_BT buttons and Train_Route_Obj. The quest arrays should still hold 68 entries, with entry 26 reading "Train 2: Drive km".

@@ -29,6 +29,17 @@
     /// RouteStations.
     /// </summary>
     public static readonly int[] RouteSignals = { 0, 1, 0, 1, 2, 3, 1, 2, 2, 1, 2, 3 };
+    /// <summary>
+    /// Number of levels, one per entry of RouteNames (12). Every per-level array built below, on
+    /// GeneralFunctions, the level map, the earned stars and the route select, is sized from it.
+    /// </summary>
+    static int LevelCount { get { return RouteNames.Length; } }
+    /// <summary>
+    /// The four train classes in train order; class c is train c+1 and owns levels c*3 to c*3+2.
+    /// The train picker, the upgrade panel's engine images, the quests and the route groups are
+    /// sized from this array.
+    /// </summary>
+    static readonly string[] TrainClasses = { "Satabdi", "Duranto", "Garibrath", "Rajdhani" };
 
     /// <summary>
     /// Six quest kinds; QuestKindOf picks one of these by index for each of the 17 quest slots of a
@@ -112,10 +123,10 @@
         // Six entries in this fixed order, with exit last at index 5. GeneralFunctions reads them
         // by position, so inserting a panel shifts the others.
         gf.popupBG = new[] { home, upgrade, route, Kit.Obj("Unused_Panel3", canvas, false), Kit.Obj("Unused_Panel4", canvas, false), exit };
-        // Ten inactive objects each, named lockLevel0 to lockLevel9 and so on.
-        gf.lockLevel = Kit.Objs("lockLevel", 10, canvas);
-        gf.unlockLevel = Kit.Objs("unlockLevel", 10, canvas);
-        gf.starLevel = Kit.Objs("starLevel", 10, canvas);
+        // One inactive object per level in each array, named lockLevel0 to lockLevel11 and so on.
+        gf.lockLevel = Kit.Objs("lockLevel", LevelCount, canvas);
+        gf.unlockLevel = Kit.Objs("unlockLevel", LevelCount, canvas);
+        gf.starLevel = Kit.Objs("starLevel", LevelCount, canvas);
         // Kit.Fill skips array fields, so every array on a component has to be set explicitly; an
         // empty array is given here.
         gf.variousTrainCamera = new Camera[0];
@@ -198,20 +209,23 @@
         Level_Manager map = Kit.Obj("LevelMap", h).AddComponent<Level_Manager>();
         map.Level_Panel = Kit.Obj("Level_Panel", map.transform).AddComponent<RectTransform>();
         map.totalStar_Img = Kit.Textures("stars_", 4);
-        map.starLevel = Kit.Many<RawImage>("LevelStars", 10, map.transform);
-        // 12 selection markers are made, while the locks, stars and level buttons number 10.
-        map.SelectedLvl_Obj = Kit.Objs("Selected_Level", 12, map.transform);
-        map.Lock_Obj = Kit.Objs("Lock", 10, map.transform);
-        map.Star_Obj = Kit.Objs("Star", 10, map.transform);
-        // Buttons are named Level1 to Level10, but each passes its zero-based index, so Level1
-        // calls levelSelect(0). The Select lambda parameter gives each button its own i.
-        map.LVL_BTN = Enumerable.Range(0, 10).Select(i => Kit.Btn("Level" + (i + 1), map.transform, () => gf.levelSelect(i))).ToArray();
+        // One star row, selection marker, lock, star, level button and need-star label per level,
+        // so all twelve levels, including the last two routes, can be shown and picked.
+        int levels = LevelCount;
+        map.starLevel = Kit.Many<RawImage>("LevelStars", levels, map.transform);
+        map.SelectedLvl_Obj = Kit.Objs("Selected_Level", levels, map.transform);
+        map.Lock_Obj = Kit.Objs("Lock", levels, map.transform);
+        map.Star_Obj = Kit.Objs("Star", levels, map.transform);
+        // Buttons are named Level1 to Level12, but each passes its zero-based index, so Level1
+        // calls levelSelect(0) and Level12 calls levelSelect(11). The Select lambda parameter
+        // gives each button its own i.
+        map.LVL_BTN = Enumerable.Range(0, levels).Select(i => Kit.Btn("Level" + (i + 1), map.transform, () => gf.levelSelect(i))).ToArray();
         map.Total_Star_TXT = Kit.Label("Total_Star_TXT", map.transform);
-        map.NeedStar_TXT = Kit.Labels("NeedStar_", 10, map.transform);
+        map.NeedStar_TXT = Kit.Labels("NeedStar_", levels, map.transform);
         EarnStarScript earned = Kit.Obj("EarnStars", h).AddComponent<EarnStarScript>();
-        // Four sprites, star_0 to star_3, and ten Image slots for the earned stars.
+        // Four sprites, star_0 to star_3, and one Image slot per level for the earned stars.
         earned.totalStar = Kit.Sprites("star_", 4);
-        earned.starLevel = Kit.Many<Image>("EarnStar", 10, earned.transform);
+        earned.starLevel = Kit.Many<Image>("EarnStar", levels, earned.transform);
 
         // Daily XP reward.
         Daily_Reward daily = Kit.Obj("Daily_Reward", canvas).AddComponent<Daily_Reward>();
@@ -235,13 +249,14 @@
         Kit.Named("Blink").AddComponent<Image_Open_Close>();
         Kit.Obj("Pulse", h).AddComponent<Scalling>();
         Train_Info info = Kit.Obj("Train_Info", h).AddComponent<Train_Info>();
-        info.Selected_Obj = Kit.Objs("Train_Selected", 4, info.transform);
+        info.Selected_Obj = Kit.Objs("Train_Selected", TrainClasses.Length, info.transform);
         // n copies i so each lambda keeps its own value. Unlike the level buttons, these pass
-        // one-based numbers: select_BT_1 calls select_BT(1).
-        for (int i = 1; i <= 4; i++) { int n = i; Kit.Btn("select_BT_" + i, info.transform, () => info.select_BT(n)); }
+        // one-based numbers: select_BT_1 calls select_BT(1), up to select_BT_4 for the fourth class.
+        for (int i = 1; i <= TrainClasses.Length; i++) { int n = i; Kit.Btn("select_BT_" + i, info.transform, () => info.select_BT(n)); }
         Kit.Fill(info, info.transform);
         Kit.Obj("Train_Img", h).AddComponent<RawImage>();
-        // Twelve engine textures, engine_0 to engine_11; the upgrade panel gets only three.
+        // Twelve engine textures, engine_0 to engine_11; the upgrade panel gets one per train
+        // class, engine_0 to engine_3.
         Kit.Named("Train_Img").AddComponent<Train_Img>().Train_Engine_IMG = Kit.Textures("engine_", 12);
     }
 
@@ -272,7 +287,9 @@
         up.Video_IMG.AddComponent<Scalling>();
         up.Video_IMG2 = Kit.Obj("Video_IMG2", u);
         up.Video_IMG2.AddComponent<Scalling>();
-        up.Train_Engine_IMG = Kit.Textures("engine_", 3);
+        // One engine image per train class, engine_0 to engine_3, so the upgrade panel has an image
+        // for every train the home panel's picker can choose.
+        up.Train_Engine_IMG = Kit.Textures("engine_", TrainClasses.Length);
         up.Buy_Canvas = Kit.Obj("Upgrade_Buy_Canvas", u, false);
         Kit.Btn("Upgrade_BT_Train_Buy", u, up.BT_Train_Buy);
         Kit.Btn("Upgrade_BT_Train_Buy_Claim", up.Buy_Canvas.transform, up.BT_Train_Buy_Claim);
@@ -317,18 +334,20 @@
         q.Quest_Obj = Kit.Obj("Quest_Obj", canvas, false);
         q.Rank_Obj = Kit.Obj("Rank_Obj", q.Quest_Obj.transform, false);
         Transform list = q.Quest_Obj.transform;
-        // 68 quests are four trains times 17 slots: train i/17+1, slot i%17. For example, i = 26
-        // gives "Train 2: Drive km", reward 1000, target 500.
-        q.Quest_Info_String = Enumerable.Range(0, 68).Select(i => "Train " + (i / 17 + 1) + ": " + QuestKinds[QuestKindOf[i % 17]]).ToArray();
-        q.Quest_Value = Enumerable.Range(0, 68).Select(i => QuestCoins[i % 17]).ToArray();
-        q.progress_Max_Value = Enumerable.Range(0, 68).Select(i => QuestTarget[i % 17]).ToArray();
-        // All 68 progress minimums start at zero.
-        q.progress_Min_Value = new float[68];
-        q.Quest_TXT = Kit.Labels("Quest_TXT_", 68, list);
-        q.Quest_Price_TXT = Kit.Labels("Quest_Price_TXT_", 68, list);
-        q.Quest_Progress_Bar = Kit.Many<Image>("Quest_Progress_", 68, list);
+        // One quest per train class and slot: four trains times 17 slots, 68 in all. Quest i is
+        // train i/17+1, slot i%17. For example, i = 26 gives "Train 2: Drive km", reward 1000,
+        // target 500.
+        int slots = QuestKindOf.Length, count = TrainClasses.Length * slots;
+        q.Quest_Info_String = Enumerable.Range(0, count).Select(i => "Train " + (i / slots + 1) + ": " + QuestKinds[QuestKindOf[i % slots]]).ToArray();
+        q.Quest_Value = Enumerable.Range(0, count).Select(i => QuestCoins[i % slots]).ToArray();
+        q.progress_Max_Value = Enumerable.Range(0, count).Select(i => QuestTarget[i % slots]).ToArray();
+        // All progress minimums start at zero.
+        q.progress_Min_Value = new float[count];
+        q.Quest_TXT = Kit.Labels("Quest_TXT_", count, list);
+        q.Quest_Price_TXT = Kit.Labels("Quest_Price_TXT_", count, list);
+        q.Quest_Progress_Bar = Kit.Many<Image>("Quest_Progress_", count, list);
         // Claim_0 to Claim_67, each passing its own index to BT_Claim_Accept.
-        q.Claim_BT = Enumerable.Range(0, 68).Select(i => Kit.Btn("Claim_" + i, list, () => q.BT_Claim_Accept(i))).ToArray();
+        q.Claim_BT = Enumerable.Range(0, count).Select(i => Kit.Btn("Claim_" + i, list, () => q.BT_Claim_Accept(i))).ToArray();
         foreach (Button b in q.Claim_BT) b.gameObject.AddComponent<RawImage>();
         q.finish_claim_img = Kit.Textures("claim_", 2);
         q.Coin_particle_Prefeb = Kit.Obj("Coin_particle_Prefeb", canvas, false);
@@ -367,13 +386,14 @@
         // panel as parent.
         Route_Select_Info info = route.AddComponent<Route_Select_Info>();
         Route_Select_Inventory inv = route.AddComponent<Route_Select_Inventory>();
-        info.SelectedLvl_Obj = Kit.Objs("Route_Selected_Level", 12, r);
-        info.SelectedRoute_Obj = Kit.Objs("Route_Selected", 12, r);
+        // One marker per level, matching the level map on the home panel.
+        info.SelectedLvl_Obj = Kit.Objs("Route_Selected_Level", LevelCount, r);
+        info.SelectedRoute_Obj = Kit.Objs("Route_Selected", LevelCount, r);
         info.Inventaty_BG = Kit.Many<RawImage>("Inventory_BG", 1, r);
         info.Route_On_Off_Img = Kit.Textures("route_", 2);
-        info.Train_Route_Obj = new GameObject[4];
-        string[] classes = { "Satabdi", "Duranto", "Garibrath", "Rajdhani" };
-        for (int c = 0; c < 4; c++)
+        string[] classes = TrainClasses;
+        info.Train_Route_Obj = new GameObject[classes.Length];
+        for (int c = 0; c < classes.Length; c++)
         {
             // Each class's route group starts hidden and is stored at index c of Train_Route_Obj.
             GameObject routes = info.Train_Route_Obj[c] = Kit.Obj(classes[c] + "_Routes", r, false);
